The user mark collection can only say yes or no about its limit of 48 active slots. When it is over capacity, nobody can find out which marks cause that, although there are two different causes: too many active slots, or an active slot numbered above 48. When there is still room, nobody can find out how many more marks would fit. Please let callers get the active slots that have to be released, in number order, and the number of slots that can still be activated. The existing yes/no answers must stay exactly as they are.

The collection knows a good deal about its limit but passes on very little of it. The over-capacity getter counts the active slots, compares that count with 48, and then checks whether any active slot has a number above 48. Both findings end up in one bool. The CanAddItem getter does much the same: it looks for an inactive slot and for fewer than 48 active ones, and again returns only a bool.

That is awkward for whoever has to act on the answer. UserMarkFileManager returns both bools as they are, so a user who is told that the marks exceed the limit probably has to guess which one to release. Releasing the wrong one may not help: if the cause is an active slot numbered 49, deactivating slot 3 leaves the answer at true. In the same way, a caller with several files to add learns that one fits, but not whether all of them do.

I want two answers that match the two existing questions. RemainingCapacity is an int that says how many slots can still be activated. GetOverCapacity returns the active slots that have to go. The bools then follow from these: CanAddItem becomes RemainingCapacity > 0, and the over-capacity getter becomes GetOverCapacity().Count > 0. I prefer this to placing the new members beside the old conditions, because two separate versions of the same rule could drift apart, and then the collection might report an excess while listing nothing.

The obvious way to list the excess is to filter for active slots with No > 48. That covers only one of the two causes. AddExtraItem accepts an explicit number, and the manager passes it mark.No in one place, so two slots can probably share a number. With 49 active slots numbered 1 to 48 and a second 48, the present getter returns true because the count is above 48, yet a filter on the number alone would find nothing. GetOverCapacity therefore sorts the active slots by No and takes each one that has a number above 48 or stands at index 48 or later.

That condition gives the same yes or no as the present one. If more than 48 slots are active, index 48 exists and the list has an entry. If any active slot is numbered above 48, that slot is in the list. If neither holds, the list is empty. The list is also sufficient: once its slots are inactive, at most 48 active slots remain and none of them is numbered above 48. OrderBy is stable, so among equal numbers the later slot in the collection is the one listed, which leaves the earlier one in place.

For RemainingCapacity, two amounts matter: the inactive slots that exist, and what the active count leaves of 48. The smaller one is the answer, and it is 0 when the active count has reached or passed 48. It is greater than 0 exactly when there is an inactive slot and fewer than 48 are active, which is the present CanAddItem condition. I write the comparison out by hand, since Math.Min would need another using directive for a single call.

Take slots 1 to 50 with 1 to 10, 49 and 50 active. The present getter sees 12 active slots, goes on to the number check and returns true, with no hint about the cause. With the new code the answer is still true, and GetOverCapacity returns slots 49 and 50. Now take 51 slots with 1 to 46 active. CanAddItem is true today and stays true, while RemainingCapacity is 2, because the limit leaves 2 although 5 slots are inactive.

The two new answers do not exclude each other. In the first example 38 slots are inactive and the limit leaves 36, so RemainingCapacity is 36 while two slots are in excess. This is already so for the bools, which can both be true at once. I keep that and say it in the summary, because changing CanAddItem to respect slot numbers would give existing callers a different result.

The limit would now appear in several more expressions, so I give it a name, MaxActiveItems, and use it in the loop that creates the initial slots as well. The value stays 48. An int constant converts implicitly when it is compared with the uint loop variable or with No, so no casts are needed. The header comment should also mention the two new answers, since it describes what the collection can be asked.

Tests should pin down the equivalence first: for no active slots, exactly 48, 49 with a shared number, and a few that include number 49, the bools must match the old conditions. For the list they should check the order and the shared-number case, and that deactivating every returned slot clears the excess. For the count, the cases that matter are fewer inactive slots than the limit leaves, more than it leaves, and an active count above 48, which must give 0 and never a negative number.

@@ -1,7 +1,9 @@
 /*
  * Holds numbered user mark file slots, built either as 48 empty slots or from a property array,
  * and answers capacity and lookup questions about them. Slot numbers start at 1, and the limit of
- * 48 applies to active slots. Lookups return the first match in list order. GetNo falls back to
+ * 48 applies to active slots. RemainingCapacity counts the slots that can still be activated, and
+ * GetOverCapacity lists the active slots that break the limit.
+ * Lookups return the first match in list order. GetNo falls back to
  * the lowest-numbered inactive slot when the name has no active slot.
  */
 using TalviTec.PPSP.PrintService;
@@ -12,11 +14,16 @@
 {
     public class UserMarkFileCollection : List<UserMarkFile>
     {
+        /// <summary>
+        /// The highest number of active slots, and also the highest number an active slot may have.
+        /// </summary>
+        public const int MaxActiveItems = 48;
+
         public void Initialize()
         {
             Clear();
             // This creates slots 1 to 48, each inactive and without a name.
-            for (uint i = 1; i <= 48; i++)
+            for (uint i = 1; i <= MaxActiveItems; i++)
             {
                 Add(new UserMarkFile() { No = i });
             }
@@ -53,11 +60,7 @@
         {
             get
             {
-                if (this.Count(u => u.IsActive) <= 48)
-                {
-                    return this.Any(u => u.No > 48 && u.IsActive);
-                }
-                return true;
+                return GetOverCapacity().Count > 0;
             }
         }
 
@@ -66,7 +69,27 @@
             get
             {
                 // Adding needs at least one inactive slot and fewer than 48 active slots.
-                return this.Any(m => !m.IsActive) && this.Count(m => m.IsActive) < 48;
+                return RemainingCapacity > 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of slots that can still be activated. It is the number of inactive slots, but
+        /// never more than the active slots leave of the limit. For example, 46 active and 5
+        /// inactive slots give 2. Slot numbers are not considered, so the result can be above 0
+        /// while OverCapacity is true because of an active slot numbered above 48.
+        /// </summary>
+        public int RemainingCapacity
+        {
+            get
+            {
+                int inactive = this.Count(m => !m.IsActive);
+                int left = MaxActiveItems - this.Count(m => m.IsActive);
+                if (left <= 0)
+                {
+                    return 0;
+                }
+                return inactive < left ? inactive : left;
             }
         }
 
@@ -137,6 +160,20 @@
             return this.OrderBy(m => m.No).FirstOrDefault(m => string.IsNullOrEmpty(m.Name));
         }
 
+        /// <summary>
+        /// The active slots that have to be made inactive to meet the limit, in number order. These
+        /// are the active slots numbered above 48, and also any active slot after the first 48,
+        /// which matters when slots share a number. The list is empty when OverCapacity is false.
+        /// </summary>
+        public List<UserMarkFile> GetOverCapacity()
+        {
+            // OrderBy keeps list order for equal numbers, so the later of two such slots is listed.
+            return this.Where(m => m.IsActive)
+                .OrderBy(m => m.No)
+                .Where((m, index) => index >= MaxActiveItems || m.No > MaxActiveItems)
+                .ToList();
+        }
+
         public UserMarkFile GetInactive()
         {
             return this.OrderBy(m => m.No).FirstOrDefault(m => !m.IsActive);
